Rows built on RowBase, the address row and the dealer, offence, packer and weights-and-measures rows that inherit it, raise PropertyChanged on every set, but nothing records whether a row has actually been edited. A screen cannot tell whether a loaded row has unsaved edits, which fields differ from what the service sent, or put the row back as it was. Rows need to report whether they have edits and which properties changed. They should be able to accept the current values as saved, or roll edits back. Values filled in during deserialization must not count as edits.

RowBase keeps every property value in a private dictionary keyed by the calling property's name. Its Set stores the value and raises PropertyChanged unconditionally. That is all the base class remembers. Once a value is overwritten, the previous one is gone. There is no flag saying the row differs from what arrived from the service. Every row type that inherits RowBase has the same gap, because they all route their properties through Get and Set: the address row here, and the dealer, offence, offence detail, packer and weights-and-measures rows elsewhere. A view model that wants to warn before discarding edits, enable a save button only when something changed, or send back just the changed fields has nothing to ask.

The natural place to fix this is RowBase itself, since every tracked row already funnels its writes through one generic Set. I keep a second dictionary, originals, that maps a property name to the value it held before its first edit since the row was loaded or last accepted. HasChanges is simply whether that dictionary has any entries. From it follow GetChangedProperties, AcceptChanges, which drops the baseline, and RejectChanges, which writes the remembered values back.

The code itself suggests another way: snapshot the whole values dictionary when a row is loaded and compare on demand. That needs a moment to take the snapshot. DataContractSerializer gives no constructor to hook, and rows built in code with an object initializer have no "loaded" event at all. Recording the first prior value inside Set needs no such moment. It also means HasChanges can raise its own PropertyChanged exactly when it flips, which a compare-on-demand design could not do cheaply.

Deserialization is the main trap. The comment on the values field already explains that the serializer builds the object without running constructors or initializers, and then fills it through the property setters. Every received row therefore goes through Set for each DataMember. Left alone, every row from the service would look fully edited. I add a private deserializing flag. OnDeserializing and OnDeserialized callbacks on RowBase set and clear it. Set skips tracking while the flag is on, and OnDeserialized also resets originals to null for good measure. Both fields are zero-initialised memory on a serializer-built object, so the flag starts false and originals starts null even though no initializer runs. The serializer invokes callbacks declared on a base data contract for derived types too, so the dealer, offence and other rows get this without changes of their own.

The prior value I record is Get<T>(name), not a raw dictionary lookup. This matters for unset properties. An int property that was never set reads 0, and an int? reads null. If I recorded a missing entry as null, then setting an unset int to 0 would compare null against 0 and count as an edit, although the property reads the same before and after. Using Get<T> records boxed 0 for int and null for int?. Comparison then goes through the static object.Equals, so boxed ints, strings, decimals and DateTimes all compare by value. When RejectChanges writes a recorded value back into values, Get<T> casts it with the same T the property uses, so the existing cast stays valid.

A property set back to its original value should stop counting as changed. TrackChange handles two cases. If a prior value is already recorded for the name and the new value equals it, the entry is removed. If nothing is recorded and the new value differs from the current one, the current value is recorded. A set to the same value as the current one, with nothing recorded, records nothing. Set still raises PropertyChanged for the property on every call, as its comment promises, so binding behaviour does not change for anyone.

Take an address that arrives from the service with DistrictId 3. Today, setting DistrictId to 5 stores 5, raises PropertyChanged("DistrictId"), and leaves no trace of the 3. With the new lines, the same set records DistrictId → 3 in originals. HasChanges goes from false to true. PropertyChanged is raised for DistrictId and then for HasChanges. Setting DistrictId back to 3 removes the entry, HasChanges returns to false, and a second HasChanges notification fires. Calling RejectChanges instead, while it is 5, writes 3 back, raises PropertyChanged("DistrictId"), and then raises it for HasChanges.

Rows created in code behave slightly differently, and I think correctly. One view model builds an address with an initializer that sets StateId, StateHindi and State. Those sets are not under deserialization, so if they differ from the unset defaults (null for all three) they are tracked. The new row reports HasChanges true, which matches reality: it holds unsaved data. A caller that wants a clean baseline after filling it calls AcceptChanges. The other call site, a bare new dbmlAddress(), sets nothing and reports no changes. Neither call site is affected in what it compiles against or receives.

HasChanges needs its own notification, so bindings to a save button's enabled state refresh. Set captures HasChanges before tracking and compares afterwards. It raises PropertyChanged(nameof(HasChanges)) only on a transition, not on every set. AcceptChanges and RejectChanges do the same. RejectChanges detaches the originals dictionary before walking it, so raising PropertyChanged for each restored name cannot re-enter and disturb the collection being enumerated. The restored values are written into values directly rather than through Set, so restoring does not itself get tracked.

None of the new members carries DataMember. HasChanges is a get-only property and the rest are methods or private fields, so the wire format of every row stays exactly as it is. Renaming or adding a serialized member would change the protocol, and the file header warns against that. The RowBase summary says the dictionary and the event are not sent. I extend that to cover the change-tracking members, and note that tracked edits do not travel with the row. The receiving side starts clean.

The comments need to stay true. The header paragraph describes RowBase as a dictionary that raises PropertyChanged, so it gains a sentence about remembering prior values. The Set summary gains the tracking and the HasChanges notification. The dbmlAddress summary, which contrasts the address with the auto-property rows that raise no change events, now also says the address can report and undo its edits and that the other rows track none.

There is one naming risk. A derived row in another file could already declare a member called HasChanges, AcceptChanges or RejectChanges, or its own OnDeserializing callback. The callbacks are private and per-type, which the serializer allows, so a derived callback would not clash. The public names still have to be checked against the derived row classes. I avoided IsChanged and IsDirty partly because they are likelier to exist already as data columns.

A test should pin down several things. A row deserialized from XML reports HasChanges false and an empty GetChangedProperties. Setting an int property that was never set to 0 records nothing. Setting a value and then setting it back clears the change and raises exactly two HasChanges notifications. RejectChanges restores both an int? that was null and a string, and raises PropertyChanged for each. AcceptChanges after edits leaves all values in place with HasChanges false. It should also confirm that the serialized XML of an edited row has no new elements.

@@ -1,7 +1,9 @@
 /*
  * Defines the data contracts exchanged with the service. Most rows are plain auto-property
  * classes. dbmlAddress instead inherits RowBase, which keeps values in a dictionary keyed by
- * property name and raises PropertyChanged on every set so that bound controls refresh. Each
+ * property name and raises PropertyChanged on every set so that bound controls refresh. RowBase
+ * also remembers the value each property held before its first edit, so a row can report whether
+ * it has unsaved edits and can accept or roll them back. Each
  * returndbml type pairs a dbmlStatus with ObservableCollection lists of rows, and the agents
  * return or receive these wrappers rather than bare rows. DataMember members are serialized under
  * their property names, so renaming one changes what goes over the wire.
@@ -16,8 +18,9 @@
 namespace Common.SmartePDSService
 {
     /// <summary>
-    /// Only the DataMember properties of derived classes are serialized; the dictionary and the
-    /// event carry no DataMember and are not sent.
+    /// Only the DataMember properties of derived classes are serialized; the dictionaries, the
+    /// change-tracking members and the event carry no DataMember and are not sent, so edits
+    /// tracked on one side do not travel with the row and a received row starts with none.
     /// </summary>
     [DataContract]
     public abstract class RowBase : INotifyPropertyChanged
@@ -28,6 +31,20 @@
         /// with this null and fills it through the property setters.
         /// </summary>
         private Dictionary<string, object> values;
+
+        /// <summary>
+        /// For each property edited since the row was loaded or last accepted, the value it held
+        /// before that first edit. Created lazily like values, and left null by deserialization, so
+        /// a row fresh from the service reports no changes.
+        /// </summary>
+        private Dictionary<string, object> originals;
+
+        /// <summary>
+        /// True between the serializer's OnDeserializing and OnDeserialized callbacks, while the
+        /// setters are filling a received row; sets made then are not tracked as edits.
+        /// </summary>
+        private bool deserializing;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -43,12 +60,17 @@
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged, and also while
-        /// deserializing, when a fresh row has no subscribers yet.
+        /// deserializing, when a fresh row has no subscribers yet. Outside deserialization the set
+        /// is also recorded as an edit, and PropertyChanged is raised for HasChanges when the row
+        /// moves between having and not having edits.
         /// </summary>
         protected void Set<T>(T value, [CallerMemberName] string name = null)
         {
+            bool hadChanges = HasChanges;
+            if (!deserializing) TrackChange(name, Get<T>(name), value);
             (values ?? (values = new Dictionary<string, object>()))[name] = value;
             OnPropertyChanged(name);
+            if (hadChanges != HasChanges) OnPropertyChanged(nameof(HasChanges));
         }
 
         protected void OnPropertyChanged(string name)
@@ -57,6 +79,80 @@
             // the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True when at least one property holds a value different from the one it held when the
+        /// row was loaded or last accepted. Setting a property back to that value clears its edit.
+        /// </summary>
+        public bool HasChanges => originals != null && originals.Count > 0;
+
+        /// <summary>
+        /// The names of the properties that currently differ from their loaded or accepted values,
+        /// as a new list that later edits do not affect.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            return originals == null ? new List<string>() : new List<string>(originals.Keys);
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, typically after the row has been saved, so that
+        /// HasChanges turns false without altering any property.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadChanges = HasChanges;
+            originals = null;
+            if (hadChanges) OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its loaded or accepted value and raises
+        /// PropertyChanged for each one, so bound controls show the restored values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanges) return;
+            Dictionary<string, object> restore = originals;
+            originals = null;
+            foreach (KeyValuePair<string, object> pair in restore)
+            {
+                values[pair.Key] = pair.Value;
+                OnPropertyChanged(pair.Key);
+            }
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Records the value a property held before its first edit, and forgets it again once the
+        /// property is set back to that value. The prior value comes from Get, so an unset int is
+        /// recorded as 0 and an unset int? as null.
+        /// </summary>
+        private void TrackChange(string name, object before, object after)
+        {
+            object original;
+            if (originals != null && originals.TryGetValue(name, out original))
+            {
+                if (Equals(original, after)) originals.Remove(name);
+            }
+            else if (!Equals(before, after))
+            {
+                (originals ?? (originals = new Dictionary<string, object>()))[name] = before;
+            }
+        }
+
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            deserializing = false;
+            originals = null;
         }
     }
 
@@ -227,8 +323,9 @@
     }
 
     /// <summary>
-    /// The one row type here built on RowBase, so edits to an address update bound controls. The
-    /// other rows are auto-property classes that raise no change events.
+    /// The one row type here built on RowBase, so edits to an address update bound controls and
+    /// can be checked with HasChanges or undone with RejectChanges. The other rows are
+    /// auto-property classes that raise no change events and track no edits.
     /// </summary>
     [DataContract]
     public class dbmlAddress : RowBase
